ExpandableGroupBox spells out its automatic opening and closing logic several times over. The focus and mouseover conditions appear once for expanding and again, negated, for collapsing. The Expands and Collapses setters repeat the same steps, and the focus and mouse handlers each have to remember to trigger a re-evaluation. Anyone changing a rule must keep mirrored copies in agreement, and a slip would leave a box that opens on one condition and closes on another. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including in the designer.

UpdateExpansionState is where the automatic behaviour is decided, and it decides it twice. While the box is expanded it switches on Collapses and closes on negated conditions; while the box is collapsed it switches on Expands and opens on positive ones. The two switches have the same cases in the same order, and each branch ends in its own SetIsExpanded call with a literal true or false. A reader has to compare four conditions to discover that they amount to two.

The underlying cause is that the method asks whether it should collapse or whether it should expand, instead of asking whether the box should be open. For FocusChange the collapse test is not Focused and the expand test is Focused. For MouseoverChange the collapse test is neither IsMouseOver nor Focused, and the expand test is IsMouseOver or Focused. Each pair is an exact negation, so one positive statement per rule carries everything.

I therefore pick the rule first: Collapses when IsExpanded is true, Expands otherwise. A single switch then works out whether the box should be expanded, and one comparison with IsExpanded decides whether SetIsExpanded runs at all. That comparison replaces the four inner conditions. It also keeps the property that this method never calls SetIsExpanded for a state the box is already in, which matters because SetIsExpanded does more than store a flag.

Take a box that is expanded, with Collapses at MouseoverChange, no focus, and the mouse just leaving. Today the handler sets IsMouseOver to false, the expanded branch finds both IsMouseOver and Focused false, and it calls SetIsExpanded with false. In the new form the rule is MouseoverChange, the wanted state is false or false, which is false, and that differs from the current true, so SetIsExpanded gets false again. If the same box has focus, the wanted state is true, equals the current state, and nothing happens, just as now.

The other direction behaves the same way. A collapsed box with Expands at FocusChange and the mouse over it, but no focus, stays closed today because only Focused is tested in that case. In the new form the wanted state is Focused, so false, which equals the current false. Once Focused becomes true, both forms call SetIsExpanded with true. The mouse flag plays no part under that rule, before or after.

I keep a switch rather than folding the two rules into one boolean expression. Today ExplicitChange has no case and falls through without effect, and so does any integer cast to the enum that matches no member. A compact expression that singles out ExplicitChange and treats everything else as a focus rule would quietly give such a value a meaning. A default branch that returns leaves both situations without effect, and it gives the explanation of ExplicitChange a natural place.

The Expands and Collapses setters are the next repetition. Both return early on an equal value, store the new one, and call UpdateExpansionState. I move those steps into one private method that takes the backing field by reference, so each setter only says which field it owns. The order is important: the field has to hold the new rule before the evaluation reads it through the property, and assigning through the reference before the call guarantees that.

The mouse handlers have a similar pairing of steps: each assigns IsMouseOver and then has to remember to call UpdateExpansionState. I give the property a backing field and let its setter do the evaluation, so assigning the flag is enough. This matches how the two rule setters already behave, where a change of input triggers the decision. The handlers keep their own DesignMode check, because that check also covers the base call and I do not want to alter when that call is made.

That setter deliberately has no early return for an unchanged value. At present each mouse enter evaluates the state even when the flag is already true. The box can be closed by other means while the flag is true, and a further enter then opens it again if Expands allows it. Skipping a repeated value would lose that evaluation. I leave a comment saying so, since the missing equality check would otherwise look like an oversight next to the rule setters.

The focus handlers each wrap the same call in the same DesignMode test. The tempting shortcut is to move that test into UpdateExpansionState and drop it everywhere else. That would not be neutral: the Expands and Collapses setters call the method without any such test, so a rule changed on a design surface is evaluated there today. A central guard would silently stop that. Instead a small method holds the guarded form for the two focus handlers, and the rule setters keep reaching the unguarded one.

Re-entrancy deserves a thought, because switching panels and taking focus can probably raise focus events while SetIsExpanded is still running, and those events come back into UpdateExpansionState. The new method reads its inputs, decides, and makes the call as its last action, so nothing stale is used after a nested evaluation returns. The present method also does nothing after its SetIsExpanded call. The nested evaluation reads the same properties in the same situation, so it reaches the same answer.

Nothing changes for callers. Expands and Collapses keep their types, attributes and getters, and everything I introduce is private. Elsewhere in the program, a configuration properties control merely checks whether a control is an ExpandableGroupBox while it goes through a set of controls, and that check does not depend on any of this. No stored value or default moves either, since the backing fields for the rules remain as they are and the new mouse flag starts at false like the automatic property did.

For tests, the useful thing to pin down is the full decision table: two starting states, three rules, focus on or off, and mouse over or not, which makes twenty-four combinations. Eight of them should switch the box: two when expanded under FocusChange, one when expanded under MouseoverChange, two when collapsed under FocusChange and three when collapsed under MouseoverChange. The remaining sixteen should leave it alone. A derived class can override Focused and call the mouse overrides, so the table does not need real input focus.

Two further checks are worth having beside the table. One closes the box explicitly while the mouse flag is still true, reports another enter, and expects it to open under MouseoverChange; that protects the unconditional setter. The other assigns Collapses a new rule on an expanded, unfocused box with no mouse over it and expects it to close at once, while assigning the value it already has does nothing. Together they cover the places where a well-meant later cleanup could most easily change behaviour.

@@ -31,6 +31,7 @@
         private bool isExpanded;
         private ExpandChangesOn expands;
         private ExpandChangesOn collapses;
+        private bool isMouseOver;
 
         public enum ExpandChangesOn {
             ExplicitChange,
@@ -113,15 +114,7 @@
         {
             get { return expands; }
 
-            set
-            {
-                if( value == expands )
-                    return;
-
-                expands = value;
-                // A changed rule takes effect at once against the current focus and mouse state.
-                UpdateExpansionState();
-            }
+            set { ChangeRule( ref expands, value ); }
         }
 
         [ Category( "Behavior" )]
@@ -131,14 +124,7 @@
         {
             get { return collapses; }
 
-            set
-            {
-                if( value == collapses )
-                    return;
-
-                collapses = value;
-                UpdateExpansionState();
-            }
+            set { ChangeRule( ref collapses, value ); }
         }
 
         [ DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
@@ -153,8 +139,15 @@
 
         private bool IsMouseOver
         {
-            get;
-            set;
+            get { return isMouseOver; }
+
+            set
+            {
+                // No early return for an unchanged value: the box may have been opened or closed
+                // by other means since the last report, so each one is evaluated.
+                isMouseOver = value;
+                UpdateExpansionState();
+            }
         }
 
         [ DefaultValue( true )]
@@ -206,19 +199,13 @@
         protected override void OnGotFocus( EventArgs e )
         {
             base.OnGotFocus( e );
-            if( !DesignMode )
-            {
-                UpdateExpansionState();
-            }
+            UpdateExpansionStateAtRunTime();
         }
 
         protected override void OnLostFocus( EventArgs e )
         {
             base.OnLostFocus( e );
-            if( !DesignMode )
-            {
-                UpdateExpansionState();
-            }
+            UpdateExpansionStateAtRunTime();
         }
 
         /// <summary>
@@ -231,7 +218,6 @@
             {
                 base.OnMouseEnter( e );
                 IsMouseOver = true;
-                UpdateExpansionState();
             }
         }
 
@@ -241,7 +227,6 @@
             {
                 base.OnMouseLeave( e );
                 IsMouseOver = false;
-                UpdateExpansionState();
             }
         }
 
@@ -302,42 +287,58 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new Expands or Collapses rule. A changed rule takes effect at once against the
+        /// current focus and mouse state, in the designer as well.
+        /// </summary>
+        private void ChangeRule( ref ExpandChangesOn rule, ExpandChangesOn value )
+        {
+            if( value == rule )
+                return;
+
+            // Stored first, because UpdateExpansionState reads the rule back.
+            rule = value;
+            UpdateExpansionState();
+        }
+
+        /// <summary>
+        /// Used for focus changes, which must not open or close the box in the designer.
+        /// </summary>
+        private void UpdateExpansionStateAtRunTime()
+        {
+            if( !DesignMode )
+            {
+                UpdateExpansionState();
+            }
+        }
+
+        /// <summary>
+        /// Works out from focus and mouse whether the box should be open, and switches it only if
+        /// it is not in that state already.
+        /// </summary>
         private void UpdateExpansionState()
         {
-            // Only the Collapses rule is checked while expanded and only the Expands rule while
-            // collapsed; ExplicitChange has no case here, so nothing happens. The mouseover rules
-            // also count focus: a focused box stays open after the mouse leaves.
-            if( IsExpanded ) {
-                switch( Collapses ) {
-                    case ExpandChangesOn.FocusChange:
-                        if( !Focused )
-                        {
-                            SetIsExpanded( false );
-                        }
-                        break;
-                    case ExpandChangesOn.MouseoverChange:
-                        if( !IsMouseOver && !Focused )
-                        {
-                            SetIsExpanded( false );
-                        }
-                        break;
-                }
-            }
-            else {
-                switch( Expands ) {
-                    case ExpandChangesOn.FocusChange:
-                        if( Focused )
-                        {
-                            SetIsExpanded( true );
-                        }
-                        break;
-                    case ExpandChangesOn.MouseoverChange:
-                        if( IsMouseOver || Focused )
-                        {
-                            SetIsExpanded( true );
-                        }
-                        break;
-                }
+            // Only the Collapses rule counts while expanded and only the Expands rule while
+            // collapsed.
+            ExpandChangesOn rule = IsExpanded ? Collapses : Expands;
+            bool shouldBeExpanded;
+
+            switch( rule ) {
+                case ExpandChangesOn.FocusChange:
+                    shouldBeExpanded = Focused;
+                    break;
+                case ExpandChangesOn.MouseoverChange:
+                    // Focus counts too: a focused box stays open after the mouse leaves.
+                    shouldBeExpanded = IsMouseOver || Focused;
+                    break;
+                default:
+                    // With ExplicitChange, focus and mouse never change the state.
+                    return;
+            }
+
+            if( shouldBeExpanded != IsExpanded )
+            {
+                SetIsExpanded( shouldBeExpanded );
             }
         }
 
